Loading character growth rates is not all or nothing. When one record in the JSON throws while being parsed, the load returns false, but the records before it have already gone into the map, replacing any existing ones with the same sn. The map is then a mix of old and new growth rates, and the false result gives no hint of that. A load that returns false because a record could not be parsed should leave the map exactly as it was, for both array and object input. Successful loads should give the same result as today.

The two loading methods that take a JArray and a JObject share one shape. Each opens a try, loops over its input, parses one record, and writes it straight into the map under its own sn before moving to the next one. If anything throws, the catch returns false. The comment inside the array version admits the consequence: the records added before the throw stay in the map.

The cause is that parsing and storing are interleaved. A failure can only be ruled out once the last record has been parsed, yet by then every earlier one has already been written. The catch has nothing to undo with, because the previous occupant of each overwritten key is gone from the map.

Take a map that holds sn 1 and sn 2, and an array with a new record for sn 1, a new record for sn 3, and a third record whose parsing throws. Today the method returns false, and the map ends up with the new sn 1, the old sn 2 and the new sn 3. That is neither the state before the load nor the state the data described. With parsing finished first, the same input still returns false, and the map holds the old sn 1 and the old sn 2 and no sn 3.

The object form has the same fault. With an empty map and two properties, the first holding a good record with sn 7 and the second holding one that throws, the present loop stores sn 7 and then returns false. Afterwards the map should still be empty.

This matters because the info manager keeps one growth rate map in a public field that is created together with it. Whatever a failed load leaves behind is what anyone reading that field gets next. Mixed growth rates are a quiet sort of error: every lookup succeeds, and only the numbers disagree with each other.

My approach is to separate the two phases. All tokens are parsed into a temporary list, and only when that loop has run to the end are the records assigned to the map. A throw during parsing abandons the list, so there is nothing to roll back. As both entry points need exactly this, I want the rule in one private routine that takes a sequence of tokens, rather than two copies that could drift apart.

The alternative the code suggests is to keep writing directly and restore on failure. That means remembering, for each key touched, whether it existed and which instance it held, and then undoing it in the catch. It is more state and more ways to go wrong, for the same outcome. Clearing the map on failure would be simpler, but it would throw away good data that was there before the load, which is worse than the present behaviour.

I also considered skipping the bad record and carrying on. That would turn a false result into a true one for the same input and hide broken data, so it changes what the return value means. The methods already report failure; what is missing is that the map agrees with the report.

Order and duplicates deserve care. Today, if two records carry the same sn, the later one wins because it is written last. A list keeps the source order, and the store loop replays the same assignments in that order, so an array with two records for sn 5 still ends with the second. A temporary dictionary would give the same winner, but its enumeration order is not something I want the map's contents to lean on.

The filter on parsed records also has to remain as it is. At present a token is cast with "as JObject", the result goes to Parse, and the record is stored only if it tests true. I keep that sequence per token, so an element that is not an object is treated exactly as before: Parse receives null, and whatever it does with null still decides between skipping and failing. Tightening that would be a separate decision.

Null input is the other thing to preserve. Passing a null JArray or JObject today makes the loop throw inside the try, and the caller gets false. The shared routine enumerates inside its own try, so a null array still ends there. For the object form I supply the property values through an iterator method, whose body does not run until it is enumerated; a null object therefore also fails inside the try and returns false instead of letting an exception out.

I leave the store loop inside the same try, since today an exception from the assignment is also turned into false. In principle a throw there could still leave some records written, but those are plain keyed assignments of records that have already been parsed, so it is probably not a practical case. The promise I document is about records that fail to parse.

The comments need to follow. The one saying earlier records stay in the map becomes false and has to go, and the summaries of the two methods should state the new guarantee. The comment at the top of the text version, which says that "null" and empty text leave the map untouched, can now cover malformed text and bad records too. The note that property names are ignored and each record's own sn is the key is still right and stays with the object version. The only new import is System.Collections.Generic, for the list and the sequence type.

A caller that ignores the result and carries on with whatever got loaded will notice the difference, as it now sees the previous contents instead of a partial set; that is the point of the change. A test should start from a populated map, load an array whose last record throws, and check for false, the same count and the same instances as before. It should repeat that for the object form, then pin the successful cases: new records stored, an existing sn replaced, an unrelated sn kept, the later duplicate winning, and null input giving false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,7 +22,8 @@
 		/// <returns></returns>
 		public bool Load(string jsonText)
 		{
-			// "null" and empty text both return false without touching the map.
+			// "null" and empty text both return false without touching the map. So does malformed
+			// text, and text holding a record that fails to parse.
 			if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 
 			try {
@@ -40,54 +42,26 @@
 
 		/// <summary>
 		/// Load InfoCharacterGrowthRate objects from the given JArray.
+		/// If any record fails to parse, false is returned and the map is left as it was.
 		/// </summary>
 		/// <param name="jArray"></param>
 		/// <returns></returns>
 		public bool Load(JArray jArray)
 		{
-			try {
-				// A throw while parsing one record returns false, but the records added before it
-				// stay in the map.
-				foreach(JToken token in jArray) {
-					JObject jObject = token as JObject;
-					InfoCharacterGrowthRate map = InfoCharacterGrowthRate.Parse(jObject);
-					if(map) {
-						this[map.sn] = map;
-					}
-				}
-			}
-			catch {
-				return false;
-			}
-
-			return true;
+			return LoadRecords(jArray);
 		}
 
 		/// <summary>
 		/// Load InfoCharacterGrowthRate objects from the given JObject.
+		/// If any record fails to parse, false is returned and the map is left as it was.
 		/// </summary>
 		/// <param name="jObject"></param>
 		/// <returns></returns>
 		public bool Load(JObject jObject)
 		{
-			try {
-				// Object form: the property names are ignored, and each record's own sn is used as
-				// the key.
-				foreach(JProperty property in jObject.Values<JProperty>()) {
-					JToken token = property.Value;
-
-					JObject jMap = token as JObject;
-					InfoCharacterGrowthRate map = InfoCharacterGrowthRate.Parse(jMap);
-					if(map) {
-						this[map.sn] = map;
-					}
-				}
-			}
-			catch {
-				return false;
-			}
-
-			return true;
+			// Object form: the property names are ignored, and each record's own sn is used as
+			// the key.
+			return LoadRecords(GetPropertyValues(jObject));
 		}
 
 		/// <summary>
@@ -170,5 +144,61 @@
 		{
 			return ToValueArray();
 		}
+
+		/// <summary>
+		/// Parse all the given tokens, then store the records under their own sn.
+		/// </summary>
+		/// <param name="tokens"></param>
+		/// <returns>false if a record fails to parse; the map is then left as it was.</returns>
+		private bool LoadRecords(IEnumerable<JToken> tokens)
+		{
+			try {
+				// Parsing has to finish before the first write, so that a throw on any record
+				// cannot leave the earlier ones in the map.
+				List<InfoCharacterGrowthRate> records = ParseRecords(tokens);
+
+				// Stored in source order: the last of several records with the same sn wins.
+				foreach(InfoCharacterGrowthRate record in records) {
+					this[record.sn] = record;
+				}
+			}
+			catch {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parse the given tokens in order, without touching the map.
+		/// A throw from a record is passed on to the caller.
+		/// </summary>
+		/// <param name="tokens"></param>
+		/// <returns></returns>
+		private static List<InfoCharacterGrowthRate> ParseRecords(IEnumerable<JToken> tokens)
+		{
+			List<InfoCharacterGrowthRate> records = new List<InfoCharacterGrowthRate>();
+			foreach(JToken token in tokens) {
+				JObject jObject = token as JObject;
+				InfoCharacterGrowthRate record = InfoCharacterGrowthRate.Parse(jObject);
+				if(record) {
+					records.Add(record);
+				}
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Property values of the given JObject, in order.
+		/// Runs only when enumerated, so a null jObject throws inside the try of LoadRecords.
+		/// </summary>
+		/// <param name="jObject"></param>
+		/// <returns></returns>
+		private static IEnumerable<JToken> GetPropertyValues(JObject jObject)
+		{
+			foreach(JProperty property in jObject.Values<JProperty>()) {
+				yield return property.Value;
+			}
+		}
 	}
 }
